The abyss result screen has few item slots, and they fill in whatever order the results arrive. A level row shows only its first two entries, so a rare drop listed third never appears there, and a repeated item can use up both slots.

Every reward area should lead with the highest quality items, lower item id first on ties. Within one area, an item that occurs several times should appear once with its counts summed, coins included. Coins should rank behind other items in level rows. Players should see their best rewards first, in a predictable order.

The level rows are where the problem is easiest to see. Each row has two item slots, and the loop takes entry j - 1 of the level's itemList for slot j. Whatever sits at index 0 and index 1 is shown, and everything after that is left to the total panel. Nothing in that choice considers what the items are worth, so the arrival order alone decides what the player sees.

The total panel has a related weakness. Its entries are built by walking the keys of the merged dictionary, and its own summary says the order follows the dictionary's enumeration. SetItemIcon then hands out numbered slots, and an item with no matching slot canvas is skipped. So when there are more items than slots, the one that disappears is simply the one that came late, even if it is the best item of the run.

The need is therefore a display order, and quality is the natural key. Items already expose a color through getItemColor, which probably also drives the colored frame around each icon. Ranking by that value means the order agrees with what the player reads from the frames, and I do not have to invent a second notion of value or ask the server for one.

I considered sorting the incoming lists directly with List.Sort. Two things speak against it. It would reorder lists that belong to whoever delivered the results, and that sort is not stable, so two items of the same color could swap places for no visible reason. Building a fresh list and comparing by color and then by item id avoids both, provided each id occurs only once in the list.

That condition is why merging belongs to the same change. A level list holding the same item twice currently spends both slots on it, which is exactly the waste this work is about. Summing by id first frees the second slot, and it also makes the comparison a total order, because two different entries can never tie on both color and id. CalculationTotalReward already does the summing for the total panel, so I reuse it.

Take a level whose list is item 101 with count 5 and color 2, item 102 with count 1 and color 3, and item 103 with count 1 and color 5. Today the row shows 101 as "X5" and 102 as "X1", and 103 is missing. With the new order the display list is 103, 102, 101, so the row shows 103 as "X1" and 102 as "X1", and the common item is the one left out.

Now take a level whose list is 101 with count 2, 101 with count 3 and then 102 with count 1, both items of color 2. Today the slots read "X2" and "X3" with the same icon, and 102 never appears. After merging, 101 has count 5, the colors tie, and the lower id comes first, so the slots read "X5" for 101 and "X1" for 102.

Coins need their own decision. In the difficulty, drop and total panels the coin goes to the frame's "Txt_num" label and takes no slot, so its position in the list is irrelevant there. In a level row it is treated like any other entry and can occupy a slot. I rank it at 0 without looking it up, which puts it behind every item with a positive color, so it shows in a row only when a slot is left over.

Merging has one more visible effect on the difficulty and drop panels. If such a list carries the coin twice, say 100 and 50, each entry is written to the same label, so the later one probably wins and the label reads "X50". After merging there is a single coin entry and the label reads "X150". That is part of showing each item once with its full count, so I want it stated as wanted behaviour and not discovered later as a side effect.

Ranking means every id is looked up, including ids that end up without a slot and so are not looked up for display today. An id that ItemManager does not know could then matter where it previously did not. I let the quality lookup treat a null item as 0, so an unknown item sorts to the back. This is not a general guard: an unknown id that still reaches a slot is handled by the same display code as before.

The color is fetched once per id and kept in a small dictionary while the list is built. Calling ItemManager inside the comparison would repeat the lookup for every pair, and I do not know how cheap getItem is. The explicit cast to int keeps the comparison independent of the exact numeric type getItemColor returns.

The shape follows from that. One helper turns a dictionary of counts into the ordered list, and a second one with the same name takes a raw list, merges it and passes it on. SetTotalRewardItem already has a dictionary and uses the first; the level rows and the difficulty and drop panels use the second. SetItemIcon keeps its signature and its slot numbering, so it only receives better ordered input. Its summary should say so, because the skipping rule now has a useful meaning: the weakest items are the ones skipped.

Nothing public changes. The manager still constructs the screen without arguments, and the test that resolves id 806617087 to this type asks nothing about item order. The two slots per row stay as they are; adding more would need layout work, which is a separate matter. An empty list still gives an empty display list, so a row without items keeps both slots hidden, as the loop does now.

A test should deliver results through the activity callback and check what the slots hold. The cases worth pinning are a level with its best item in third place, a level with a repeated id, two items of equal color arriving with the higher id first, and a coin listed ahead of two ordinary items. It should also check that the delivered lists keep their original order and counts, and that a repeated coin shows its sum on the label.

@@ -3,8 +3,9 @@
  * OnEudemonsAbyssInfo as ActivitySystem's result callback, and Dispose removes it again. When
  * results arrive, one row is cloned from a hidden template for each cleared level and laid out two
  * per row. The difficulty-reward and battle-drop panels are filled from their own lists. A total
- * panel shows item counts merged by id across all three sources. The back button closes the screen
- * and asks the battle system to leave.
+ * panel shows item counts merged by id across all three sources. Every item area lists each item
+ * once, best quality first, so the limited slots go to the most valuable rewards. The back button
+ * closes the screen and asks the battle system to leave.
  */
 using System;
 using System.Collections.Generic;
@@ -172,8 +173,10 @@
                 }
             }
 
-            // Each row has two item slots, so only the first two entries of a level's itemList are
-            // displayed. The total panel still counts every entry.
+            // Each row has two item slots, so only the two best items of a level are displayed.
+            // Repeated ids are merged first and take one slot together. The total panel still
+            // counts every entry.
+            List<ItemInfo> levelItems = BuildDisplayList(infoList[i].itemList);
             for (int j = 1; j <= 2; j++)
             {
                 UECanvas iconCvs = ((UICompment)cvs).GetUI("Icon_daoju" + j) as UECanvas;
@@ -181,10 +184,11 @@
 
                 UELabel txtNumB = ((UICompment)cvs).GetUI("Txt_num" + j) as UELabel;
                 txtNumB.Visible = false;
-                if (j - 1 < infoList[i].itemList.Count)
+                if (j - 1 < levelItems.Count)
                 { 
                     iconCvs.Visible = true;
-                    ItemBase item = ItemManager.getInstance.getItem(infoList[i].itemList[j - 1].itemId);
+                    ItemInfo slotInfo = levelItems[j - 1];
+                    ItemBase item = ItemManager.getInstance.getItem(slotInfo.itemId);
                     UEImageBox ieb = ((UICompment)iconCvs).GetUI("Img_icon" + j) as UEImageBox;
                     Image iconImg = MFUICommon.CreateImage(item.getItemIcon(), "/Icon/", ".png");
                     ((UICompment)ieb).SetImage(iconImg);
@@ -197,7 +201,7 @@
                     ((UICompment)colorIe).SetImage(colorImg);
 
                     txtNumB.Visible = true;
-                    txtNumB.Text = "X" + infoList[i].itemList[j - 1].itemNum;
+                    txtNumB.Text = "X" + slotInfo.itemNum;
                 }
             }
         }
@@ -205,37 +209,90 @@
 
     private void SetDifficultyItem(List<ItemInfo> itemInfo) 
     {
-        SetItemIcon(mDifficultyCvs, itemInfo, true);
+        SetItemIcon(mDifficultyCvs, BuildDisplayList(itemInfo), true);
     }
 
     private void SetRewardItem(List<ItemInfo> rewardItemInfo) 
     {
-        SetItemIcon(mRewardCvs, rewardItemInfo, true);
-    }
-
-    /// <summary>
-    /// Converts the merged dictionary back into ItemInfo entries. Their order follows the
-    /// dictionary's enumeration.
+        SetItemIcon(mRewardCvs, BuildDisplayList(rewardItemInfo), true);
+    }
+
+    /// <summary>
+    /// Fills the total panel from the merged counts of all three sources.
     /// </summary>
     private void SetTotalRewardItem(Dictionary<int, int> itemDic) 
+    {
+        SetItemIcon(mTotalCvs, BuildDisplayList(itemDic), false);
+    }
+
+    /// <summary>
+    /// Merges one result list by item id and returns it in display order. The list passed in is
+    /// not changed.
+    /// </summary>
+    private List<ItemInfo> BuildDisplayList(List<ItemInfo> infoList) 
+    {
+        Dictionary<int, int> itemDic = new Dictionary<int, int>();
+        CalculationTotalReward(itemDic, infoList);
+        return BuildDisplayList(itemDic);
+    }
+
+    /// <summary>
+    /// Converts merged counts back into ItemInfo entries, highest quality first. Items of equal
+    /// quality are ordered by ascending id, so the same results always give the same order.
+    /// </summary>
+    private List<ItemInfo> BuildDisplayList(Dictionary<int, int> itemDic) 
     {
         // icon 信息
         List<ItemInfo> itemInfo = new List<ItemInfo>();
+        // Each quality is looked up once here, not again for every comparison.
+        Dictionary<int, int> qualityDic = new Dictionary<int, int>();
         foreach (int id in itemDic.Keys) 
         {
             ItemInfo info = new ItemInfo();
             info.itemId = id;
             info.itemNum = itemDic[id];
             itemInfo.Add(info);
-        }
-
-        SetItemIcon(mTotalCvs, itemInfo, false);
+            qualityDic.Add(id, GetItemQuality(id));
+        }
+
+        // Ids are unique at this point, so two different entries never compare as equal.
+        itemInfo.Sort(delegate(ItemInfo a, ItemInfo b)
+        {
+            int result = qualityDic[b.itemId].CompareTo(qualityDic[a.itemId]);
+            if (result == 0)
+            {
+                result = a.itemId.CompareTo(b.itemId);
+            }
+            return result;
+        });
+
+        return itemInfo;
+    }
+
+    /// <summary>
+    /// Quality is the item color, the same value the frame images are chosen by. Coins and ids
+    /// without an item rank as 0, behind the colored items.
+    /// </summary>
+    private int GetItemQuality(int itemId) 
+    {
+        if (itemId == (int)ItemBase.CurrencyCode.COIN)
+        {
+            return 0;
+        }
+
+        ItemBase item = ItemManager.getInstance.getItem(itemId);
+        if (item == null)
+        {
+            return 0;
+        }
+        return (int)item.getItemColor();
     }
 
     /// <summary>
     /// The coin item is written to the frame's own "Txt_num" label and takes no slot. Every other
     /// item takes the next slot "Icon_daojuN", where N counts only non-coin items. If no canvas
-    /// comes back for a slot name, that item is skipped. miniIcon chooses between setting the
+    /// comes back for a slot name, that item is skipped. Callers pass a list from BuildDisplayList,
+    /// so the skipped items are the lowest ranked ones. miniIcon chooses between setting the
     /// slot's icon and frame images, or placing an MFItem widget.
     /// </summary>
     private void SetItemIcon(UECanvas frame, List<ItemInfo> itemInfo, bool miniIcon)
